When a scanned or typed equipment number matches no record, the scan page offers only a Back button, so a user with one wrong character has to leave and start again. Let the user correct the number and look it up right there. The box should start with the number that failed, ignore surrounding spaces, and do nothing when blank. The page must then show the result for the new number, including when its address changes to another equipment number while it is already open. Back, Print and Close keep working as they do now.

The not-found view is a dead end today. Below the echoed EquipmentNumber there is a single RadzenButton with the text Back, and its Click goes to ClosePage, which navigates to /equipment-home. Someone whose label was misread, or who mistyped one character, sees exactly which number failed but cannot change it. The useful next step is nearly always the same lookup with a slightly different number, so that is what the view should offer.

The obvious way to do it is an input and a button in that view which send the user to the same page with the new number in the address. The header comment says the record is looked up by the equipment number in the route, and I want to keep that true. After a successful correction the address names the equipment on screen, so a reload or a copied link shows the same record.

That runs into the loading code. The lookup lives in OnInitializedAsync, which Blazor calls once per component instance. Navigating from one equipment number to another on the same route normally reuses the instance and only assigns the parameter. So a box that merely navigates would change EquipmentNumber and never trigger a second lookup.

Take a concrete case. The page opens with EQ-999, the service returns nothing, equipmentMaster is null and isLoading is false. If the live page then receives EQ-002, the present code does not query again: equipmentMaster is still null, so the not-found view re-renders and now echoes EQ-002 as missing, although that record may well exist. The reverse is worse, since a found record would stay on screen under a different address.

I therefore move the lookup to OnParametersSetAsync, which runs after initialization on first use and again whenever parameters are assigned. The first load behaves as before: isLoading starts true, Blazor renders while the task is pending, and renders again when it completes. The tests already render EquipmentScan with EQ-002 and with EQ-999 through the EquipmentNumber parameter, and that way of using the component keeps working.

Since the method can now run more than once, it has to reset state at the start. It sets isLoading back to true so the progress bar returns during a second lookup, and clears equipmentMaster so a previous record cannot survive a blank number. Going from a found number to a whitespace one skips the lookup, and the old report would be left showing if nothing set the field to null.

Repeated runs also allow two lookups to overlap, for instance if the user moves through browser history while one is still pending. The slower answer could then arrive last and put the wrong record under the current number. I capture the requested number in a local, await into another local, and only publish the result if EquipmentNumber is still the number I asked for. When a superseded call returns early it leaves isLoading alone, so the newer call decides when the progress bar goes away.

I considered calling the service directly from the button handler and assigning equipmentMaster there. It would avoid the lifecycle change, but the address and EquipmentNumber would still carry the failed number while the report showed another, and there would be two loading paths to keep in step. It would also leave the stale result on a plain change of address. One loading path driven by the parameter is smaller and covers both cases.

The box itself is a plain form with a text input and a submit button, so pressing Enter works as well as clicking. RadzenButton needs ButtonType.Submit for that. The input is bound through EventCallback.Factory.CreateBinder on onchange, which browsers raise before the submit that Enter causes, so the handler reads the final text. I give the input an aria-label because the visible text above it is a paragraph rather than a label.

The starting value is the number that failed, assigned at the beginning of each load. Most corrections are a character or two, so retyping everything would be wasteful. Assigning it on every load also means that a second failure offers the second number rather than the first, and the box and the echoed text agree whenever the view appears.

The handler trims the entry and escapes it with Uri.EscapeDataString before appending it to /equipment-scan/. With EQ-999 failed and " EQ-002 " typed, the user goes to /equipment-scan/EQ-002 and gets that lookup, where today the only way on is /equipment-home. An entry such as "LAB 7#2" becomes /equipment-scan/LAB%207%232; without escaping, everything from the hash on would be taken as a fragment and the lookup would run for a shorter number. A number containing a slash is escaped too, but how the router decodes that still has to be checked.

Blank or whitespace-only input returns without navigating, so the failed number remains visible. Submitting the unchanged number goes to the address already open, and Blazor will probably leave the component as it is because no parameter differs; the view goes on saying not found, which is acceptable. I pass false, false to NavigateTo as ClosePage does, so no full reload is forced and the failed address stays in history.

Render sequence numbers need some care. The Back button uses 17 to 20, and I would rather not renumber everything that follows for a few extra elements. AddField already shows the answer by opening a region with its own numbering, so I put the form and the Back button together in one helper region at 17. Back keeps its text, icon and ClosePage callback; it simply follows the form. The header comment names OnInitializedAsync and has to be mended, and the remark on isLoading should say that it is raised again for each lookup.

Tests should pin down four things. Rendering with EQ-999 gives an input holding EQ-999 and a Back button. Changing it to " EQ-002 " and submitting the form leaves the navigation manager at /equipment-scan/EQ-002, while submitting spaces leaves the address alone. Assigning EQ-002 to a component first rendered with EQ-999 shows the report, and the opposite order shows not found. Finally, with a service whose first answer is held back until after the second, the page must end on the record for the second number.

@@ -1,10 +1,11 @@
 /*
  * Shows one equipment record, looked up by the equipment number in the route, as a printable
- * read-only report. OnInitializedAsync fetches the record through the equipment service and then
- * clears isLoading. BuildRenderTree picks one of three views from that shared state: a progress
- * bar while loading, a not-found panel when no record came back, or four labelled sections of
- * fields followed by a button row. AddField and FormatDate emit each label and value pair. The
- * Print and Close buttons call Print and ClosePage.
+ * read-only report. OnParametersSetAsync fetches the record through the equipment service each
+ * time the number is assigned and then clears isLoading. BuildRenderTree picks one of three views
+ * from that shared state: a progress bar while loading, a not-found panel with a box for trying
+ * another number when no record came back, or four labelled sections of fields followed by a
+ * button row. AddField and FormatDate emit each label and value pair. The Print and Close buttons
+ * call Print and ClosePage.
  */
 using BriviTro.Models.AOL_EQUIPMENT_MASTER;
 using Microsoft.AspNetCore.Authorization;
@@ -56,9 +57,16 @@
 
     /// <summary>
     /// Starts true because the first render happens before the lookup completes, so that render
-    /// shows the progress bar rather than the not-found panel.
+    /// shows the progress bar rather than the not-found panel. It is set again for every later
+    /// lookup.
     /// </summary>
     bool isLoading=true;
+
+    /// <summary>
+    /// Text of the box in the not-found view. Each lookup resets it to the requested number, so
+    /// the user can correct a typo instead of retyping the whole number.
+    /// </summary>
+    string lookupNumber;
 
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
@@ -106,11 +114,7 @@
             builder.AddContent(16, EquipmentNumber);
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenComponent<RadzenButton>(17);
-            builder.AddComponentParameter(18, "Text", "Back");
-            builder.AddComponentParameter(19, "Icon", "arrow_back");
-            builder.AddComponentParameter(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePage));
-            builder.CloseComponent();
+            AddNotFoundActions(builder, 17);
             builder.CloseElement();
             return;
         }
@@ -202,6 +206,37 @@
     }
 
     /// <summary>
+    /// Emits the lookup form and the Back button of the not-found view in a region of their own,
+    /// so they take one sequence number from the caller. A real form lets Enter submit as well.
+    /// </summary>
+    void AddNotFoundActions(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "form");
+        builder.AddAttribute(1, "style", "display:flex; justify-content:center; gap:10px; margin:20px 0;");
+        builder.AddAttribute(2, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, LookUpEnteredNumber));
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "text");
+        builder.AddAttribute(5, "aria-label", "Equipment Number");
+        builder.AddAttribute(6, "value", lookupNumber);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, value => lookupNumber = value, lookupNumber));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenComponent<RadzenButton>(8);
+        builder.AddComponentParameter(9, "Text", "Look up");
+        builder.AddComponentParameter(10, "Icon", "search");
+        builder.AddComponentParameter(11, "ButtonType", ButtonType.Submit);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.OpenComponent<RadzenButton>(12);
+        builder.AddComponentParameter(13, "Text", "Back");
+        builder.AddComponentParameter(14, "Icon", "arrow_back");
+        builder.AddComponentParameter(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePage));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Opening a region resets sequence numbering inside it, so the inner 0, 1 and 2 never clash
     /// with the caller's numbers and the helper can be called repeatedly. The label is emitted as
     /// raw markup, while the value goes through AddContent and is rendered as encoded text; a null
@@ -223,16 +258,29 @@
         return date?.ToString("dd-MM-yyyy");
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // Blazor reuses this instance when only the number in the route changes, so the state of
+        // the previous lookup is reset here.
+        var requestedNumber = EquipmentNumber;
+        isLoading = true;
+        equipmentMaster = null;
+        lookupNumber = requestedNumber;
+
         // A blank or whitespace-only number skips the lookup, leaving equipmentMaster null so the
         // page ends at the not-found view.
-        if (!string.IsNullOrWhiteSpace(EquipmentNumber))
-        {
-            equipmentMaster =
-                await EquipmentService.GetByEquipmentNumberAsync(EquipmentNumber);
-        }
-        // Cleared after the await, so the re-render Blazor performs when OnInitializedAsync
+        EquipmentMaster found = null;
+        if (!string.IsNullOrWhiteSpace(requestedNumber))
+        {
+            found = await EquipmentService.GetByEquipmentNumberAsync(requestedNumber);
+        }
+        // The number changed during the await; the newer lookup sets the result and isLoading.
+        if (requestedNumber != EquipmentNumber)
+        {
+            return;
+        }
+        equipmentMaster = found;
+        // Cleared after the await, so the re-render Blazor performs when OnParametersSetAsync
         // completes shows the result instead of the progress bar.
         isLoading = false;
 
@@ -246,6 +294,18 @@
         await JS.InvokeVoidAsync("window.print");
     }
 
+    void LookUpEnteredNumber()
+    {
+        if (string.IsNullOrWhiteSpace(lookupNumber))
+        {
+            return;
+        }
+        // Goes through the route rather than the service, so the address always names the
+        // equipment shown; escaping keeps characters such as # inside the last URL segment.
+        var segment = Uri.EscapeDataString(lookupNumber.Trim());
+        NavigationManager.NavigateTo("/equipment-scan/" + segment, false, false);
+    }
+
     void ClosePage()
     {
         // Navigates within the app to the equipment home route without forcing a full reload and
